The transaction controller panel shows the schema's key as a fallback when no read field is stored, and writes it back so that the display and the saved properties agree. This works only the first time. If the stored value goes missing again later, because the picker is cleared or the panel receives properties without one, the key is displayed but never saved, and the configuration silently lacks a read field. The fallback should be saved again in those cases, which means one further change notification for the host. A host that does not take the value must still not be notified endlessly.

The panel remembers one pair in _persistedFallback, the stored and the selected value at the moment it wrote a fallback back. PersistDisplayedFallbackAsync returns early when the current pair equals the remembered one, and that is what keeps a parameter round-trip from turning into an emit loop. The weakness is that nothing ever forgets the pair. The guard is meant to bridge the time until the host answers, but as written it holds until a different pair is emitted, possibly for the life of the component.

Take stored null and selected "Id". The first parameter set records (null, "Id") and emits "Id". The host hands the value back, so the pair is ("Id", "Id") and the method returns because selected equals stored. Now the value goes missing again and the pair is once more (null, "Id"). Under the present condition current == _persistedFallback is true, so nothing is emitted. The picker probably shows "Id" while the properties hold nothing. With the new lines, the ("Id", "Id") step clears the remembered pair, so the second (null, "Id") emits "Id" again.

The signal I want is the agreement itself. When selected is not null and equals stored, whatever was emitted has either landed or no longer matters, so the guard has done its work. That check has to come before the test of Enabled, because a panel that is read-only at that moment still learns that the value has landed. The null check on selected has to come first of all: with nothing displayed, null equals null would look like agreement, and a fallback that the host never took would be offered again every time the display goes away and comes back.

The obvious alternative is to drop the pair and compare only selected with stored. That brings back the loop the comment warns about: a host that ignores the value would see (null, "Id") on every parameter set and be called every time. Another is to tie the guard to the Properties instance, so that a new dictionary counts as a new start. A host may well build a new dictionary on each render, and then a refused value would loop just the same. Clearing on agreement needs no assumption about instances.

One gap remains with agreement alone. If the fallback is emitted and the user clears the picker before the host has answered, the panel may go from (null, "Id") straight back to (null, "Id") without ever seeing agreement. So OnFieldChangedAsync also forgets the pair when the incoming value is null or empty. I limit this to clearing on purpose. If any pick did it, choosing "Name" while the properties still read null could let an intermediate parameter set emit "Id" behind it and overwrite the choice.

Clearing therefore does not leave the field empty: the panel sends the empty value, and once the parameters show nothing stored, the fallback is written again. That matches what the picker displays. A host that refuses the fallback gets one more attempt per clear, not a stream of them. A host that accepts the value and then strips it again on its own, over and over, would now be called each time; that seems unlikely, but the parent's handler still has to be checked for it.

The comments need to follow. The one on the field says the pair was successfully emitted, which is loose already, since it is recorded before the callback is awaited; it should say when the pair is forgotten. The class summary should state that a displayed fallback is stored and restored, because that is behaviour a host can observe.

A test should drive parameter sets with stored null, then "Id", then null, and expect two emits of "Id". A second should keep stored at null over several sets and expect exactly one. A third should clear the picker before the value returns and expect the fallback afterwards, and a fourth should run the agreeing step with Enabled false, then enable the panel with the value missing and expect an emit.

@@ -6,14 +6,17 @@
 /// MergeFields (passed in via <see cref="TopRecordFieldIds"/>). When no
 /// value is stored yet, the schema's <see cref="TopRecordType.KeyId"/>
 /// is used as the displayed fallback; the user can change the picker to
-/// override.
+/// override. A displayed fallback is also written back as the stored
+/// value, and written back again when the stored value goes missing later,
+/// for example because the picker is cleared.
 /// </summary>
 public partial class TransactionIOControllerPanel
 {
     private const string READ_FIELD_PROPERTY = "readfield";
 
-    // Tracks the last (stored, selected) pair this panel successfully
-    // emitted.
+    // Tracks the (stored, selected) pair this panel last emitted a fallback
+    // for. It is forgotten once the stored value matches the displayed one,
+    // or when the picker is cleared, so a later gap is filled again.
     private (string? Stored, string? Selected) _persistedFallback;
 
     [Parameter] public Dictionary<string, string> Properties { get; set; } = default!;
@@ -41,6 +44,14 @@
             return;
         }
 
+        // Clearing the picker brings the fallback back on display. It has to be persisted again,
+        // even if an earlier emit of the same fallback has not come back yet. Other picks keep the
+        // pair, so that a parameter set in between cannot emit the fallback over the user's choice.
+        if (string.IsNullOrEmpty(args.Value))
+        {
+            ReleasePersistedFallback();
+        }
+
         await EmitFieldAsync(args.Value);
     }
 
@@ -51,11 +62,24 @@
         
         (string? Stored, string? Selected) current = (stored, selected);
 
-        // Emits only when editing is enabled, something is displayed, it differs from what is
-        // stored, and this exact pair was not emitted before. For example, stored null with
-        // selected "Id" emits once; later parameter sets with the same pair are skipped, which
-        // prevents an emit loop.
-        if (!Enabled || selected == null || selected == stored || current == _persistedFallback)
+        // Nothing is displayed, so there is nothing to persist. This says nothing about an earlier
+        // emit, so the tracked pair stays.
+        if (selected == null)
+        {
+            return;
+        }
+
+        // The displayed value is stored. This also counts while editing is disabled.
+        if (selected == stored)
+        {
+            ReleasePersistedFallback();
+            return;
+        }
+
+        // Emits only when editing is enabled and this exact pair is not the tracked one. For
+        // example, stored null with selected "Id" emits once; later parameter sets with the same
+        // pair are skipped until "Id" has been stored, which prevents an emit loop.
+        if (!Enabled || current == _persistedFallback)
         {
             return;
         }
@@ -66,4 +90,10 @@
 
         await EmitFieldAsync(selected);
     }
+
+    // The default pair has no selected value, so it never matches a displayed fallback.
+    private void ReleasePersistedFallback()
+    {
+        _persistedFallback = default;
+    }
 }
